The lookup for an existing ZUS payee only succeeds when the signature and every address column match the command character for character. A different letter case, a stray or doubled space, or a street that is absent rather than empty makes it miss, and the same payee gets stored again as a new person. When no exact match exists, such trivially different data should lead to the person already stored, so the returned person id is theirs and nothing is inserted. Where an exact match exists, it must still win. The choice among several near matches should be predictable. What gets stored for a genuinely new payee must not change.

The handler looks for a person by comparing sygnaturazus, miejscowosc, kod_pocztowy, ulica and numer_budynku_lokalu with values from the command, each with a bare equality. When nothing comes back, the insert step creates a person, an additional-data row and an address row. So the strictness of that comparison directly decides how many person records one payee ends up with, and the comment above the query already admits that a difference in spacing or case leads to an insert.

The signature makes this worse than it first looks, because it is assembled from Nazwa1, Nazwa2 and Nip with single spaces between them. With Nazwa1 "A", Nazwa2 "B" and Nip "123" it is "A B nip:123". If the next command carries Nazwa1 as "A " with a trailing space, the text becomes "A  B nip:123" with two spaces in the middle. The present query finds no row for it, although the payee is plainly the same. Trimming the ends of the signature would not help here, since the extra space sits inside it, so runs of spaces have to be reduced to one.

Missing values are the other cause. If the command has no street and Ulica arrives as null, the condition ulica = @Ulica is never true in SQL, whatever the row holds. Such a payee can never be found again and would be inserted on every call. Whether null streets occur in practice depends on what fills the command, which I would still check, but the query should not turn an absent street into a permanent miss.

I keep the exact query as it is and add a second, tolerant one that runs only when the first finds nobody. Replacing the exact conditions outright would be shorter, but then a command that today resolves to its exact row could resolve to a near duplicate stored beside it. Duplicates of that kind probably exist already, given how the lookup behaves. Asking exactly first means every command that finds a person today goes through the same conditions and takes the first row in the same way.

Another option is to clean the values in C# before querying. That handles only one side: the rows already stored keep their odd spacing and case, and they are the ones I need to reach. Cleaning the values before insertion would also alter what is written, which I do not want. Applying one SQL expression to both the column and the parameter treats both sides identically and leaves the stored text alone. It also lets the database decide how letters are upper-cased, so there is no mismatch between its rules and those of .NET for Polish characters.

The expression turns null into an empty string, reduces each run of spaces to one, trims both ends and upper-cases the result. The reduction uses three nested replace calls: every space becomes a "<>" pair, every "><" disappears, and the remaining "<>" becomes a space again. For "A  B nip:123" that goes through "A<><>B<>nip:123" and "A<>B<>nip:123" to "A B nip:123", and upper-casing gives "A B NIP:123". The stored "A B nip:123" normalises to the same text, so under the new lookup the existing person is returned. I prefer this to removing spaces entirely, because then a house value such as "1 2" would equal "12".

With the null street, the parameter side becomes an empty string, and so does a stored street that is null, empty or only spaces. The row matches as long as the other four conditions hold. A row with a real street still does not match, because its normalised text is not empty. The tolerance therefore covers absence, not disagreement.

Several people can match the tolerant query, since earlier misses may have left more than one record behind. Without an order, the database could hand back a different one from call to call, and transfers for one payee would scatter over several ids. Ordering by idosoby makes the lowest id win every time. That column is already in the select distinct list, so ordering by it is permitted there. I leave the exact query unordered, because adding an order could change which row it returns today.

Both queries need the same columns and joins, so I hold that text in one static field and let each query add its own conditions. Two copies would invite a column alias being corrected in one and forgotten in the other. The five tolerant conditions come from a small helper that receives only fixed column and parameter names; command values still travel as query parameters, through the same parameter object for both queries.

The cost is acceptable. The functions wrapped around the columns probably prevent index use, so the second query may scan, but it runs only on a miss, where the alternative is three inserts. It uses the same context and therefore the same open transaction. A null result from it counts as no match, just as it does for the first query, and the insert path then proceeds as before. The tables involved are also the same, so the declared table list stays correct and only its summary needs the plural.

There are limits I accept. An abbreviated street name against a full one, or a postal code with and without its dash, still counts as different, because guessing there could merge distinct addresses. The recipient's address and bank data are taken from the command, so a tolerant match influences only which person id is attached. Two calls running at once may still both miss and both insert; this does not try to solve that.

Tests should pin down that an exact row is chosen even when a near match with a lower id exists, and that "A " with "B" finds the person stored as "A B nip:123". They should cover a differently cased town, a null street against both null and empty stored streets, and two near matches yielding the lower id. A different Nip or a different house value must still lead to an insert. These belong against a real database, since the behaviour lives in the SQL.

@@ -1,7 +1,9 @@
 /*
  * Finds or creates the stored person record that stands for a ZUS payee and turns it into
  * transfer-recipient details. One query looks for a person whose ZUS signature and permanent
- * address match the command. If that person, its additional-data row or its address row is not
+ * address match the command exactly. When it finds nobody, a second query looks again, ignoring
+ * letter case, surplus spaces and the difference between a missing and an empty value. If that
+ * person, its additional-data row or its address row is not
  * found, InsertUczestnikZusCommandHandler creates all three inside the same open-transaction
  * context. The found or new person id is then combined with address and bank data taken straight
  * from the command, and the method returns a success result.
@@ -25,12 +27,23 @@
 namespace Ixnoria.Overlord.Processor.KK.Handlers
 {
     /// <summary>
-    /// Names the three tables that the lookup query joins.
+    /// Names the three tables that the lookup queries join.
     /// </summary>
     [UsedTables(new[] { "dodatkowe dane osob", "adresy", "osoby" })]
     internal class GetOrAddZusWithTheirBankCommandHandler
         : KKCommandTaskHandlerBase<GetOrAddZusWithTheirBankCommand, IGetOrAddZusWithTheirBankCommandResult>, ILoggable
     {
+        // Columns and joins shared by both lookup queries; each query adds its own conditions.
+        private static readonly string PersonLookupSelectSql = $@"select distinct
+                                idosoby AS {nameof(Osoby.IdOsoby)},
+                                fszkoleniewtoku AS {nameof(Osoby.FSzkolenieWToku)},
+                                id_adres_staly AS {nameof(Osoby.IdAdresStaly)},
+                                idadreskorespondencyjny AS {nameof(Osoby.IdAdresKorespondencyjny)},
+                                id_dodatkowe_dane_osob AS {nameof(Osoby.IdDodatkoweDaneOsob)}
+                                from osoby o
+                                inner join adresy a on(a.id_adres = o.id_adres_staly)
+                                inner join ""dodatkowe dane osob"" dd on(o.id_dodatkowe_dane_osob = dd.id_dodatkowe_dane_osob)";
+
         private readonly IClock _clock;
         // Supplies the insert step that runs when the lookup finds nothing; it gets this handler's
         // database context and the current time from _clock.
@@ -43,28 +56,48 @@
             _insertUczestnikZusCommandHandler = insertUczestnikZusCommandHandler;
         }
 
+        // Both sides go through the same SQL expression, so the database applies one set of
+        // upper-casing rules to the stored value and to the parameter.
+        private static string BuildTolerantCondition(string columnName, string parameterName)
+        {
+            return $"{BuildNormalizedSql(columnName)} = {BuildNormalizedSql(parameterName)}";
+        }
+
+        // Null becomes an empty string, each run of spaces becomes one space, the ends are trimmed
+        // and the rest is upper-cased. The three replace calls turn "a   b" into "a<><><>b", then
+        // "a<>b", then "a b".
+        private static string BuildNormalizedSql(string expression)
+        {
+            var singleSpaced = $"replace(replace(replace(coalesce({expression}, ''), ' ', '<>'), '><', ''), '<>', ' ')";
+            return $"upper(ltrim(rtrim({singleSpaced})))";
+        }
+
         public override async Task<FunctionResult<IGetOrAddZusWithTheirBankCommandResult>> ExecuteTaskAsync(GetOrAddZusWithTheirBankCommand command, string mainDbVersion, CancellationToken cancellationToken = default)
         {
             // Computed once so that the lookup and the returned recipient address use the same
             // merged house and flat value.
             var numerDomuIMieszkania = NrDomuLokaluConverter.ConvertIntoMergedValue(command.ZusInfo.NrDomu, command.ZusInfo.NrMieszkania);
-            // Matching is exact equality on every column, so any difference in spacing or case in
-            // the address or signature misses the row and leads to an insert.
-            var qsqlzus = $@"select distinct
-                                idosoby AS {nameof(Osoby.IdOsoby)},
-                                fszkoleniewtoku AS {nameof(Osoby.FSzkolenieWToku)},
-                                id_adres_staly AS {nameof(Osoby.IdAdresStaly)},
-                                idadreskorespondencyjny AS {nameof(Osoby.IdAdresKorespondencyjny)},
-                                id_dodatkowe_dane_osob AS {nameof(Osoby.IdDodatkoweDaneOsob)}
-                                from osoby o
-                                inner join adresy a on(a.id_adres = o.id_adres_staly)
-                                inner join ""dodatkowe dane osob"" dd on(o.id_dodatkowe_dane_osob = dd.id_dodatkowe_dane_osob)
+            // Matching here is exact equality on every column, so any difference in spacing or case
+            // in the address or signature misses the row and is left to the tolerant query below.
+            var qsqlzus = $@"{PersonLookupSelectSql}
                                 where 1=1 
                                 and sygnaturazus=@SygnaturaZus
                                 and miejscowosc = @Miejscowosc
                                 and kod_pocztowy = @KodPocztowy
                                 and ulica = @Ulica
                                 and numer_budynku_lokalu = @NumerBudynkuLokalu";
+            // Compares the same columns with the same parameters, but ignores case, surplus spaces
+            // and null versus empty. The lowest person id comes first, so the choice is stable.
+            var tolerantConditions = string.Join(
+                " and ",
+                BuildTolerantCondition("sygnaturazus", "@SygnaturaZus"),
+                BuildTolerantCondition("miejscowosc", "@Miejscowosc"),
+                BuildTolerantCondition("kod_pocztowy", "@KodPocztowy"),
+                BuildTolerantCondition("ulica", "@Ulica"),
+                BuildTolerantCondition("numer_budynku_lokalu", "@NumerBudynkuLokalu"));
+            var qsqlzusTolerant = $@"{PersonLookupSelectSql}
+                                where {tolerantConditions}
+                                order by idosoby";
             // The signature is built as "Nazwa1 Nazwa2 nip:Nip": for Nazwa1 "A", Nazwa2 "B" and
             // Nip "123" it becomes "A B nip:123". A null part interpolates as empty, giving "A
             // nip:123" with two spaces.
@@ -85,9 +118,11 @@
             IDbOperationContext mainDbOperationContext = await dbScopedOperationContextFactory
                    .CreateContextWithOpenTransactionAsync(provider => provider.GetConnectionStringToMainDatabase());
 
-            // The query has no ORDER BY, so when several people match, FirstOrDefault picks
+            // The exact query has no ORDER BY, so when several people match, FirstOrDefault picks
             // whichever row comes first. The ?. also makes a null query result count as no match.
             Osoby? mapowanyOsoby = (await mainDbOperationContext.QueryAsync<Osoby>(qsqlzus, qsqlzusParameters))?.FirstOrDefault();
+            // The tolerant query runs only when there is no exact match, so an exact match always wins.
+            mapowanyOsoby ??= (await mainDbOperationContext.QueryAsync<Osoby>(qsqlzusTolerant, qsqlzusParameters))?.FirstOrDefault();
             // The detail rows are loaded only when a person was found, by the ids stored on that
             // person.
             DodatkoweDaneOsob? mapowaneDane = mapowanyOsoby is null ? null : await mainDbOperationContext.GetAsync<DodatkoweDaneOsob>(mapowanyOsoby.IdDodatkoweDaneOsob);
